A remove-from-role notification can be parsed from JSON or XML, but this type never looks at the request type the payload states in `_rt`. A payload that names some other request is handed on for parsing, and the resulting record then reports itself as a remove-from-role notification. That can make a receiver act on a role removal nobody asked for.

Parsing should fail with the format's usual exception, `JsonException` or `XmlException`, when a payload names a different request type. Payloads that name the right type, or state none, must parse as they do now, and written output must not change.

The type has two parsing constructors, one for a `JsonElement` and one for an `XmlElement`, and both do nothing except pass their arguments to the base constructor. The `RequestType` property is a fixed string, `Actors/Companies/Support/Requests/RemoveFromRole`, exposed under the name `_rt`. So the payload may say what it is, and the record says what it is, but nothing here compares the two.

Take a JSON object whose `_rt` is `Actors/Companies/Support/Requests/AddToRole`. Under the present lines it goes straight to `base(json)`. If the base accepts the remaining members, which it probably does since sibling notifications are likely to share them, the caller gets a record whose `RequestType` reads `Actors/Companies/Support/Requests/RemoveFromRole`. The mismatch is lost at that point, because the property never reflects what was read. With the check in place the same object raises a `JsonException` that states the expected type and quotes the raw value found.

The check belongs in this type because this is where the expected string lives. The JSON serializer helper simply calls `new RemoveFromRoleNotificationMessage(element)`, so a check there would protect that one route and leave the constructor open to any other. The base class could do it for every notification, but that changes behaviour for the whole family, which is a wider decision than this one needs.

Timing matters too. If I validate in the constructor body, the base has already parsed the foreign payload and may fail first with a less helpful complaint about some missing member. Passing the argument through a static method inside the base call makes the check run before the base constructor sees anything. The method returns the same element it received, so an accepted payload reaches the base exactly as before.

I want to be careful about what counts as a contradiction. A payload without `_rt` does not contradict anything, and senders may well omit it, so it has to keep parsing. In JSON an explicit null reads the same way to me: nothing is stated. A number, an object or an empty string under `_rt` is a stated value that is not the right one, so it is refused. If the `JsonElement` is not an object at all, `TryGetProperty` would throw an `InvalidOperationException` of its own, so I test the value kind first and leave such input for the base to judge as it does today.

XML needs a slightly different reading. The property is annotated as an element named `_rt`, so I look among the direct children for that local name in `urn:ieee:std:2030.5:ns`, the namespace the type declares and writes its own start element in. Going by local name and namespace means the prefix the sender picks is irrelevant, and I need neither `defaultPrefix` nor `nsmgr`. A child called `_rt` in a foreign namespace is somebody else's extension and is ignored. I do not check the name of the enclosing element, since the message may be embedded under a different name by its container.

Text inside an XML element often carries surrounding whitespace from indentation, so I trim before comparing. An element with only whitespace or no content has no null to express, so I treat it like the JSON null and let it through. For example, `_rt` containing a line break, the correct string and another line break is accepted, while one containing `Actors/Companies/Support/Requests/AddToRole` raises an `XmlException`. Today both go to the base constructor without any check here.

The comparison is ordinal and case sensitive in both formats. The string is an identifier, and the property returns it in exactly one spelling, so accepting variants would only blur what the check guarantees. The exception types follow the format: `JsonException` and `XmlException` are what code parsing these formats would most plausibly already handle, and both come from namespaces already imported.

Three literals now have to agree between reading and writing: the member name, the request type and the namespace. I make them private constants and use them in the property, in its two attributes, in `ToXmlAsync` and in the checks. Their values are the present ones, so the property returns the same string and the start element is written with the same name and namespace. The `XmlType` attribute sits on the type itself, outside the reach of a private constant, so its literal stays, with a comment tying the two together. The file header also says the type supplies only names and a string, which stops being true, so it needs to mention the refusal.

One assumption still has to be checked: that the base writes `_rt` from `RequestType`, as the annotations suggest. If it does, every payload produced by this type passes its own check. If it wrote the XML value somewhere other than a child element in that namespace, the XML check would find nothing and the payload would parse as now, which is a gap but not a regression. The public constructor taking a request, a response and a target actor id is not involved, so the request message that builds a notification from itself sees no difference.

Tests should pin a round trip in each format first, because that confirms the assumption about the base. Then, for JSON, a foreign `_rt` and a numeric one should raise `JsonException`, while a missing and a null one should parse. For XML, a foreign value should raise `XmlException`, and a padded correct value, an empty element, a missing element and a foreign-namespace `_rt` should all be accepted. A prefixed `_rt` bound to the right namespace with a wrong value is worth one more case, since it shows that the prefix does not hide a mismatch.

@@ -2,8 +2,8 @@
  * A notification record for the remove-from-role request, built either from a request, its
  * response and a target actor id, or parsed back from JSON or XML through the base constructors.
  * It adds no fields. Serialization, printing, hashing and equality all defer to
- * NotificationMessage. This type supplies only its XML element name, its namespace and the fixed
- * request-type string.
+ * NotificationMessage. This type supplies its XML element name, its namespace and the fixed
+ * request-type string, and it refuses to parse a payload that names another request type.
  */
 using System;
 using System.Text;
@@ -19,6 +19,13 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "RemoveFromRoleNotificationMessage")]
 public sealed record RemoveFromRoleNotificationMessage : NotificationMessage, IEquatable<RemoveFromRoleNotificationMessage>
 {
+    private const string RequestTypeMember = "_rt";
+
+    private const string RemoveFromRoleRequestType = "Actors/Companies/Support/Requests/RemoveFromRole";
+
+    // Must stay equal to the namespace in the XmlType attribute above.
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Returning this exact type lets record equality tell this message apart from another
     /// notification type with equal base members.
@@ -30,14 +37,16 @@
 
     }
 
+    /// <exception cref="JsonException">The payload names another request type.</exception>
     internal RemoveFromRoleNotificationMessage(JsonElement json)
-        : base(json)
+        : base(RequireRequestType(json))
     {
 
     }
 
+    /// <exception cref="XmlException">The payload names another request type.</exception>
     internal RemoveFromRoleNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(RequireRequestType(xmlElement), defaultPrefix, nsmgr)
     {
 
     }
@@ -49,7 +58,7 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "RemoveFromRoleNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "RemoveFromRoleNotificationMessage", MessageNamespace).ConfigureAwait(false);
 
         // Attributes are written before any child element because XmlWriter cannot add attributes
         // to an element once its content has started.
@@ -59,9 +68,9 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Companies/Support/Requests/RemoveFromRole";
+    [JsonPropertyName(RequestTypeMember)]
+    [XmlElement(RequestTypeMember)]
+    public override string RequestType => RemoveFromRoleRequestType;
 
     public override string ToString()
     {
@@ -96,4 +105,45 @@
     {
         return ReferenceEquals(this, other) || base.Equals(other);
     }
+
+    private static JsonElement RequireRequestType(JsonElement json)
+    {
+        // Anything but an object is left for the base constructor to judge. A missing or null
+        // request type contradicts nothing, so it is accepted.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty(RequestTypeMember, out var value)
+            || value.ValueKind == JsonValueKind.Null)
+        {
+            return json;
+        }
+
+        if (value.ValueKind != JsonValueKind.String || !value.ValueEquals(RemoveFromRoleRequestType))
+        {
+            throw new JsonException($"Expected {RequestTypeMember} '{RemoveFromRoleRequestType}' but found {value.GetRawText()}.");
+        }
+
+        return json;
+    }
+
+    private static XmlElement RequireRequestType(XmlElement xmlElement)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            // Matching on the namespace rather than the prefix leaves the sender free to choose one.
+            if (child.LocalName != RequestTypeMember || child.NamespaceURI != MessageNamespace)
+            {
+                continue;
+            }
+
+            var found = child.InnerText.Trim();
+
+            // An element without content states no request type, like a null in JSON.
+            if (found.Length > 0 && !string.Equals(found, RemoveFromRoleRequestType, StringComparison.Ordinal))
+            {
+                throw new XmlException($"Expected {RequestTypeMember} '{RemoveFromRoleRequestType}' but found '{found}'.");
+            }
+        }
+
+        return xmlElement;
+    }
 }
